The GPU progression preview only understands `minimumObservationSeconds` when it arrives as a JSON number. A client that sends the same value as text, such as "90" taken straight from an input field, gets an exception instead of a preview or a normal refusal. Please accept the duration as numeric text too, read the same way whatever the machine's regional settings. Values of any other JSON kind, and text that is not a number, should get the usual `invalid_payload` answer. Durations sent as numbers must keep working exactly as they do today, with the same limits.

The duration check pulls `minimumObservationSeconds` out of the payload and calls `TryGetDouble` on it directly. Despite its name, that method on `JsonElement` only returns false when a JSON number cannot be represented. When the element is not a number at all, it throws `InvalidOperationException`. So the chain of conditions looks as though it covers every bad value, but a string, a boolean or a null escapes it as an exception. The summary says that bad values give `invalid_payload`, and for these kinds that does not happen.

The string case deserves more than a clean refusal. Text typed into a form field is naturally a string, and a client that forwards it without converting has given a perfectly clear value. "90" under a field whose name already states the unit can only mean ninety seconds. I want to accept it, and turn the remaining kinds into the ordinary refusal at the same time, since both come from the same unguarded call.

The smallest option would be a `ValueKind` test in front of `TryGetDouble`. That stops the exception but still refuses "90", so it covers half of the need. Another option is a second field carrying a duration in a format like "00:01:30". That would force a rule for payloads holding both fields and would give clients two ways to say one thing. Keeping the one field and widening what it may contain is simpler, and nobody who sends a number has to change anything.

I put the reading of the value into a small helper, `TryReadSeconds`, which branches on the JSON kind. A number goes through `TryGetDouble` as before, a string goes through `double.TryParse`, and everything else returns false. The caller keeps its finite and strictly positive tests after that call, so both forms pass through the same limits. This matters for text, because `double.TryParse` accepts words such as "NaN" and "Infinity". The `double.IsFinite` test that follows rejects them without any extra code.

Culture is the part that is easy to get wrong. The messages and several comments here are in French, so the program probably runs on machines where the decimal separator is a comma. Parsing with the current culture would make "1.5" succeed on one machine and fail on another. I use `CultureInfo.InvariantCulture`, which matches how JSON itself writes numbers. I also pass `NumberStyles.Float` rather than rely on the default styles, because the defaults allow thousands separators. With those, "90,5" would be read as 905 seconds, ten times what the sender meant. With `Float` it is refused. Surrounding spaces and exponents are still allowed.

Take a payload with `minimumObservationSeconds` set to the string "90". Under the present lines, `TryGetDouble` meets a string element and throws, so the preview never gets a duration. Under the new lines the helper parses 90, the value is finite and above zero, and the duration becomes ninety seconds, the same as for the JSON number 90. For the JSON value true, the present lines throw as well, whereas the helper returns false and the condition takes the error branch.

The boundaries stay put. The text "0" or "-5" parses and then fails the `seconds <= 0d` test, just like the corresponding numbers. The text "1e12" parses to a finite value and goes on to the conversion, where the range limit described in the summary applies to it as it does to the number. An empty or blank string does not parse, so it is refused. The summary and the opening comment both describe this field, so they need to mention the text form and the refused kinds.

A test should pin that 90 and "90" lead to the same duration, and that "1.5" gives one and a half seconds with the current culture set to French. It should also check that "90,5", "abc", "NaN", an empty string, true and null each come back as `invalid_payload` with no exception. One case with "1e12" would confirm that text cannot slip past the range limit.

@@ -3,10 +3,12 @@
  * auto-calibration handler. Name checks use the exact command, HandleAsync switches on it, and one
  * method per command validates payload fields in order. Each method returns either the first error
  * or the engine result wrapped as a success. Preview also parses a control name into
- * PerformanceLabCandidateControl and reads one duration under a fixed field name.
+ * PerformanceLabCandidateControl and reads one duration under a fixed field name, sent either as a
+ * JSON number or as numeric text.
  */
 using System.Text.Json;
 using System;
+using System.Globalization;
 using Sentinel.Core.PerformanceLab;
 
 namespace Sentinel.Core.Ipc;
@@ -144,8 +146,9 @@
 
     /// <summary>
     /// Unlike the auto-calibration version, the property name is fixed to
-    /// minimumObservationSeconds. A value of 90 gives a 90-second TimeSpan. Zero, negative numbers
-    /// and values beyond TimeSpan range such as 1e12 give invalid_payload.
+    /// minimumObservationSeconds. A value of 90, or the text "90", gives a 90-second TimeSpan. Zero,
+    /// negative numbers, text that is not a number, other JSON kinds and values beyond TimeSpan
+    /// range such as 1e12 give invalid_payload.
     /// </summary>
     private static bool TryReadDuration(IpcRequest request, out TimeSpan duration, out IpcResponse? error)
     {
@@ -155,7 +158,7 @@
         if (!request.Payload.HasValue
             || request.Payload.Value.ValueKind != JsonValueKind.Object
             || !request.Payload.Value.TryGetProperty("minimumObservationSeconds", out JsonElement property)
-            || !property.TryGetDouble(out double seconds)
+            || !TryReadSeconds(property, out double seconds)
             || !double.IsFinite(seconds)
             || seconds <= 0d)
         {
@@ -178,6 +181,33 @@
                 "invalid_payload",
                 "minimumObservationSeconds depasse la plage TimeSpan.");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads seconds from a JSON number or from text such as "90" or "1.5". Text always uses the
+    /// invariant culture, so the result does not depend on the regional settings of the machine.
+    /// The caller checks that the value is finite and positive.
+    /// </summary>
+    private static bool TryReadSeconds(JsonElement property, out double seconds)
+    {
+        switch (property.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return property.TryGetDouble(out seconds);
+
+            case JsonValueKind.String:
+                // Float leaves out thousands separators: "90,5" is refused, not read as 905.
+                return double.TryParse(
+                    property.GetString(),
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out seconds);
+
+            default:
+                // TryGetDouble throws on any kind but Number, so the other kinds stop here.
+                seconds = 0d;
+                return false;
         }
     }
 
